The checks for the math, mesh-index, layer-mask and type-lookup helpers test each one at only a sample or two. A wrong helper can pass: a wrap that adds the divisor just once, or a triangle strip that stops alternating after the third triangle. Please make these checks hold the helpers to their rules over wider inputs: wrapping and angle lifting across several turns, normals along a longer path, points around the circle, several triangle counts, masks with several layers, and the whole list of activator types. Keep every present check, and make a failed range check say which inputs broke.

The checks I want to strengthen all have the same shape: one helper, one or two inputs, one literal answer. They read well as examples, and I want to keep them for that. As a safety net they are thin, because each of these helpers follows a rule and the rule reaches well past the sampled points.

The wrap helper shows it best. Today `MathUtils.Mod` is pinned at -1 with 3, at 3 with 3, and at -0.5 with 360. Suppose the body adds the divisor once when the input is negative and otherwise uses the plain remainder. It returns 2, 0 and 359.5, so all three checks pass. For -4 with 3 the same body returns -1, which lies outside the range the comment above promises, and nothing notices.

So I state the rule itself: for divisors 1 to 5 and every whole input from -15 to 15, the result is at least 0, below the divisor, and differs from the input by a whole number of divisors. Those conditions allow exactly one answer, so they are as strict as a table. For -4 with 3, only 2 satisfies them, and the add-once body fails. I prefer this to writing out the usual double-remainder formula as the expected value, since that would mostly compare one implementation with another.

`AnglePositifier` gets similar treatment. The present lines check that -400 becomes 320 and that 400 stays 400. I take every whole angle from 1 to 359, lower it by one turn and by three turns, and expect it back: 320 goes in as -40 and as -760 and must return as 320 both times. Then every angle from 0 to 720 must come back as given, which is what the existing comment says about only negative angles being changed.

I deliberately leave out negative inputs that are exact whole turns, such as -360. Both 0 and 360 could be defended as the lifted value, and the present checks do not settle which is meant. A test should not invent that decision. If someone wants it fixed, it deserves its own line once the intent is known.

For normals, the existing checks cover indices 0, 1 and 2, and the comment describes the middle one as the span from the first to the third point turned left. A helper that always measured inner spans from the first point would satisfy that. I add a five-point path built from steps of 3 and 4, so the expected normals are tidy decimals I can write by hand. At index 2 the neighbours are (3, 0) and (0, 4), the span is (-3, 4), and the normal is (-0.8, -0.6). Measured from the first point instead, the span would be (0, 4) and the normal (-1, 0), so the mistake shows.

`ToCartesian` is sampled only at 90 degrees, where the cosine is practically zero. The sign of the horizontal part is therefore not tested at all: a mirrored helper would still land on (1, 3). Adding angle 0, which should give (3, 1), angle pi, which should give (-1, 1), and minus a quarter turn, which should give (1, -1), fixes both axes and the direction of turning. A radius of zero should stay at the center whatever the angle. These expectations assume the ordinary cosine and sine convention, which the 90 degree sample agrees with and which the helper probably follows.

The geometry comparisons need a tolerance, because pi is not exact in single precision and 0.8 comes out of a normalisation. The present point check already compares each coordinate to five decimals, so I keep that precision and gather it in one small private method that takes two vectors. The two-dimensional points convert to `Vector3` implicitly, which lets one method serve both.

The index helpers are pinned for one count each: a fan of 2 and a strip of 3. The strip has only one odd triangle in that sample, so code that swaps the corners only for the second triangle passes. With a count of 4 the fourth triangle should be 3, 5, 4, and that code would give 3, 4, 5. I check counts 1 to 6 for both helpers by describing a single triangle and joining the corners in order. Comparing the whole sequence also settles the length, so a missing or extra triangle fails too. I start at 1, since what an empty shape should give is not stated.

`IsInLayer` has a similar blind spot. Both samples use the mask 8, which holds a single layer. A helper that compared the mask for equality with the layer's bit would pass both, yet for a mask with layers 0, 3 and 8, whose value is 265, it would deny layer 3. I check that mask against layers 0 to 30, and add an empty mask that must hold nothing and a full mask that must hold everything. I stop before 31 because that is the sign bit of an int, which raises a separate question from the one I am asking here.

The type lookup checks two expected members and the absence of `SFActivator` itself. It would still pass if unrelated types came along. I require that every returned type is assignable to `SFActivator` and that none appears twice. I use assignability rather than a strict subclass test because the base type's own absence is already checked on the line above, so together they say the same thing.

Failure messages matter once a check runs over a range. A bare equality inside a loop reports expected and actual values without saying which input caused them. I therefore want a small private method that takes the first and last input and a rule, collects the inputs that break it, and asserts that the collection is empty. The failure then lists those inputs. For `Mod` it does not name the divisor, which I accept: the broken inputs are usually enough to see the pattern.

The obvious alternative is an xunit theory per helper with inline data. It gives good failure names, but it would split up tests that group related helpers in one method, and hundreds of generated rows would swamp the run. Keeping the range checks beside the samples they extend leaves each rule next to its example.

Nothing outside the tests has to change, and every present assertion stays where it is. The opening comment should mention that rules are also checked over ranges, so a reader knows why both forms exist. If a new check fails against the current helpers, it most likely points to a real gap in the helper, and I would look there before loosening the range.

@@ -3,6 +3,8 @@
  * the wind field next to a curve edge, math and mesh-index helpers, null-tolerant delegate calls,
  * and how collider, layer and type lookups pick their results. Most checks call helpers directly,
  * while the overlay and wind checks run frames with Play.For and read the results afterwards.
+ * Helpers that follow a rule are also checked over a range of inputs or a longer example, so a
+ * version that only gets the listed samples right still fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
 
 public class UtilityTests
 {
+    // Tries the rule on every whole input from first to last, both included. The inputs that break
+    // it are collected, so a failure lists all of them instead of stopping at the first.
+    private static void AssertHoldsFor(int first, int last, Func<int, bool> rule)
+    {
+        List<int> broken = new List<int>();
+        for (int input = first; input <= last; input++)
+        {
+            if (!rule(input))
+                broken.Add(input);
+        }
+        Assert.Empty(broken);
+    }
+
+    // Compares each coordinate to five decimals, as turned and normalized vectors are not exact.
+    private static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 5);
+        Assert.Equal(expected.y, actual.y, 5);
+        Assert.Equal(expected.z, actual.z, 5);
+    }
+
+    // Joins the corners of triangles 0 to count - 1 into one index list.
+    private static int[] JoinTriangles(int count, Func<int, int[]> corners)
+    {
+        List<int> indices = new List<int>();
+        for (int triangle = 0; triangle < count; triangle++)
+            indices.AddRange(corners(triangle));
+        return indices.ToArray();
+    }
+
     [Fact]
     public void DebugOverlayShowsTheMotorAndTimesAHeldRun()
     {
@@ -102,10 +134,23 @@
         Assert.Equal(2, MathUtils.Mod(-1, 3));
         Assert.Equal(0, MathUtils.Mod(3, 3));
         Assert.Equal(359.5f, MathUtils.Mod(-0.5f, 360f));
+        // Several periods away from zero on either side, the result is still at least 0 and below
+        // m, and differs from the input by a whole number of periods.
+        for (int m = 1; m <= 5; m++)
+        {
+            AssertHoldsFor(-15, 15, value => MathUtils.Mod(value, m) >= 0);
+            AssertHoldsFor(-15, 15, value => MathUtils.Mod(value, m) < m);
+            AssertHoldsFor(-15, 15, value => (value - MathUtils.Mod(value, m)) % m == 0);
+        }
         // -400 is lifted by 720 to 320, but 400 is left as it is, so only negative angles are
         // changed.
         Assert.Equal(320, MathUtils.AnglePositifier(-400));
         Assert.Equal(400, MathUtils.AnglePositifier(400));
+        // An angle lowered by one turn or by three comes back, and angles from 0 up to two full
+        // turns are returned as given.
+        AssertHoldsFor(1, 359, angle => MathUtils.AnglePositifier(angle - 360) == angle);
+        AssertHoldsFor(1, 359, angle => MathUtils.AnglePositifier(angle - 1080) == angle);
+        AssertHoldsFor(0, 720, angle => MathUtils.AnglePositifier(angle) == angle);
         // A tiny negative angle snaps to 0, while 0.002 is kept.
         Assert.Equal(0, MathUtils.FixEulerAngle(-0.0005f));
         Assert.Equal(0.002f, MathUtils.FixEulerAngle(0.002f));
@@ -116,15 +161,51 @@
         Assert.Equal(new Vector3(0, 1, 0), Math2Utils.GetNormal(line, 0));
         Assert.Equal(new Vector3(-1, 2, 0).normalized, Math2Utils.GetNormal(line, 1));
         Assert.Equal(new Vector3(-1, 1, 0).normalized, Math2Utils.GetNormal(line, 2));
+        // On a longer path each inner normal comes from the span between its own two neighbours.
+        // The steps of 3 and 4 make those spans 5 long.
+        Vector3[] path =
+        {
+            Vector3.zero,
+            new Vector3(3, 0, 0),
+            new Vector3(3, 4, 0),
+            new Vector3(0, 4, 0),
+            new Vector3(0, 8, 0)
+        };
+        Vector3[] normals =
+        {
+            new Vector3(0, 1, 0),
+            new Vector3(-0.8f, 0.6f, 0),
+            new Vector3(-0.8f, -0.6f, 0),
+            new Vector3(-0.8f, -0.6f, 0),
+            new Vector3(-1, 0, 0)
+        };
+        for (int i = 0; i < path.Length; i++)
+            AssertNear(normals[i], Math2Utils.GetNormal(path, i));
         // Radius 2 at 90 degrees from (1, 1) lands at (1, 3).
         Vector2 top = Math2Utils.ToCartesian(Vector2.one, Mathf.PI / 2, 2);
         Assert.Equal(1, top.x, 5);
         Assert.Equal(3, top.y, 5);
+        // Angle 0 points right, a half turn points left and a negative quarter turn points down.
+        // With radius 0 the point stays at the center.
+        AssertNear(new Vector2(3, 1), Math2Utils.ToCartesian(Vector2.one, 0, 2));
+        AssertNear(new Vector2(-1, 1), Math2Utils.ToCartesian(Vector2.one, Mathf.PI, 2));
+        AssertNear(new Vector2(1, -1), Math2Utils.ToCartesian(Vector2.one, -Mathf.PI / 2, 2));
+        AssertNear(Vector2.one, Math2Utils.ToCartesian(Vector2.one, Mathf.PI / 3, 0));
 
         // In the fan, each triangle shares vertex 0. In the strip, each triangle starts at the
         // next vertex, with the winding alternating.
         Assert.Equal(new[] { 0, 2, 1, 0, 3, 2 }, ShapeTopology.TringleFan(2));
         Assert.Equal(new[] { 0, 1, 2, 1, 3, 2, 2, 3, 4 }, ShapeTopology.TringleStrip(3));
+        // Both patterns continue unchanged for other triangle counts. In the strip, every odd
+        // triangle swaps its last two corners.
+        for (int count = 1; count <= 6; count++)
+        {
+            int[] fan = JoinTriangles(count, i => new[] { 0, i + 2, i + 1 });
+            int[] strip = JoinTriangles(count,
+                i => i % 2 == 0 ? new[] { i, i + 1, i + 2 } : new[] { i, i + 2, i + 1 });
+            Assert.Equal(fan, ShapeTopology.TringleFan(count));
+            Assert.Equal(strip, ShapeTopology.TringleStrip(count));
+        }
 
         int sum = 0;
         Action none = null;
@@ -166,10 +247,22 @@
 
         Assert.True(Utils.IsInLayer(8, 3));
         Assert.False(Utils.IsInLayer(8, 2));
+        // A mask with several layers holds each of them and no other. An empty mask holds none,
+        // and a full one holds all.
+        int[] held = { 0, 3, 8 };
+        int mask = (1 << 0) | (1 << 3) | (1 << 8);
+        AssertHoldsFor(0, 30,
+            layer => Utils.IsInLayer(mask, layer) == (Array.IndexOf(held, layer) >= 0));
+        AssertHoldsFor(0, 30, layer => !Utils.IsInLayer(0, layer));
+        AssertHoldsFor(0, 30, layer => Utils.IsInLayer(~0, layer));
         Type[] activators = Utils.GetChildrenTypesOf<SFActivator>();
         Assert.Contains(typeof(SFLever), activators);
         Assert.Contains(typeof(SFPressurePlate), activators);
         // The list holds subclasses of SFActivator but not SFActivator itself.
         Assert.DoesNotContain(typeof(SFActivator), activators);
+        // Nothing unrelated comes along, and no type is listed twice.
+        Assert.All(activators,
+            type => Assert.True(typeof(SFActivator).IsAssignableFrom(type), type.Name));
+        Assert.Equal(activators.Length, new HashSet<Type>(activators).Count);
     }
 }
